The on/off configuration menu handler spells out the same check on the focused subject once for each of its four tool families. Each copy repeats the silent stop when nothing has the focus, the "Focus must be a chip page." message and the lookup of the page. A change to that rule has to be made four times, and missing one would make the menu item behave differently from chip to chip. State the rule in one place that all four families share. What the user sees must stay the same, including when a message appears and when nothing happens.

The handler `onOffConfigurationToolStripMenuItem_Click` works per chip family, and every family has its own tool: `Obderen2978OnOffConfigTool`, `Obderen2974OnOffConfigTool`, `Obderen2972OnOffConfigTool` and `Obderen388xOnOffConfigTool`. Each family first brings its tool to the front if that tool is already visible. After that it works out which page the tool should edit. The first step really does depend on the tool. The second does not mention the tool at all, yet it is written out in full four times.

The repeated part asks the controller for `FocusedSubject` three times: once to compare it with null, once to read `IsDevicePage`, and once to read `DevicePage`. It has three ways to stop. No focus returns silently, a focus that is not a device page shows "Focus must be a chip page." and returns, and a null page returns silently. Those outcomes are a single rule about this menu item, and nothing in them varies with the chip. If someone rewords the message or adds a notice for a missing focus, they have to find all four copies, and nothing warns them if they miss one.

I want that rule in a private method on the shell, `getFocusedPageForOnOffConfig`, which returns the page or null. Each family then asks for the page and keeps its existing `if (page == null) return;`. That check used to cover only a null `DevicePage`. Now it also covers the other two refusals, since the method returns null for them as well. The message is shown inside the method, before it returns, so the caller never has to know why it got null.

I considered going further and folding the whole family body into one routine, including `ShowModal` and the copying of settings. The four tools are distinct types, and whether they share a base type or interface offering those members still has to be checked. Without one, the routine would need delegates for being visible, coming to the front, showing and copying, and the call sites would become harder to read than the repetition they replace. The page lookup is the part that is the same regardless of the tool type, so I stop there.

I also considered doing the page lookup once, ahead of the family tests. That would change behaviour. Today a tool that is already open comes to the front and the handler returns before the focus is examined at all. With the lookup first, a user who has the tool open while something other than a page has the focus would get the message instead of the tool. So the call has to sit after the bring-to-front line in every family, exactly where the repeated lines begin now.

The inputs compare like this. Suppose the 2974 tool is closed and `FocusedSubject` is null. Under the present lines the first test returns and nothing is shown. Under the new lines the method returns null at `if (subject == null) return null;`, `page` is null, and the handler returns with nothing shown. Now suppose the subject exists but its `IsDevicePage` is false. Today the message box appears and the handler returns. With the method, the same text appears once, null comes back, and the handler returns before `ShowModal` is reached.

For a subject whose `IsDevicePage` is true and whose `DevicePage` is a real page, both forms put that page in `page` and go on to fetch the tool instance. If `IsDevicePage` is true but `DevicePage` is null, both stop silently. I keep that distinction in the summary comment, because it is easy to assume that every refusal tells the user something, and only one of them does.

One small difference is that the method reads `FocusedSubject` once into a local instead of three times. For a stable focus that gives the same answer. It also means the null test, the page test and the page itself all concern the same subject, which three separate reads do not guarantee. The handler is a menu click, so the focus probably does not move between those reads anyway, and I don't count this as a visible change. An exception from the controller still comes up through the handler, since the method catches nothing.

The handler's name and signature stay as they are. That matters because the shell's start-up code also calls it directly with `this` and a fresh `EventArgs`, not only through the menu. The new method is private and its name is tied to the on/off configuration, so it shouldn't be mistaken for a general way to get the focused page: it can put up a message box, which many callers would not want. The comment in the 2978 family that explains the refusals moves to the method, and a shorter one stays at the call.

A test should pin down the three refusals and the success case for each family with its tool closed: no focus gives no message and no dialog, a focus that is not a page gives the one message and no dialog, a null page gives neither, and a real page reaches `ShowModal` with that same page. It should also check that with the tool already visible and the focus off any page, the tool comes forward and no message appears. That last case protects the order of the two steps, which is the easiest thing to break in a later tidy-up.

@@ -509,6 +509,24 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the device page that an on/off configuration tool should edit, or null when the
+        /// tool must not open. Only a focus that is not a device page shows a message. A missing
+        /// focus or a missing page gives null silently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDevicePage getFocusedPageForOnOffConfig()
+        {
+            IScreenSubject subject = ObjectFactory.GetInstance<IApplicationController>().FocusedSubject;
+            if (subject == null) return null;
+            if (!subject.IsDevicePage)
+            {
+                MessageBox.Show("Focus must be a chip page.");
+                return null;
+            }
+            return subject.DevicePage;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void onOffConfigurationToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -535,15 +553,9 @@
                     // If that tool is already open, it is brought to the front and the handler
                     // returns at once. That return also skips the register refresh at the end.
                     if (Obderen2978OnOffConfigTool.Instance.IsHandleCreated && Obderen2978OnOffConfigTool.Instance.Visible) { Obderen2978OnOffConfigTool.Instance.BringToFront(); return; }
-                    // A missing focus or a focus that is not a device page stops the handler
-                    // before the dialog opens. Only the not-a-page case shows a message.
-                    if (ObjectFactory.GetInstance<IApplicationController>().FocusedSubject == null) return;
-                    if (!ObjectFactory.GetInstance<IApplicationController>().FocusedSubject.IsDevicePage)
-                    {
-                        MessageBox.Show("Focus must be a chip page.");
-                        return;
-                    }
-                    IDevicePage page = ObjectFactory.GetInstance<IApplicationController>().FocusedSubject.DevicePage;
+                    // Without a page to edit, the handler stops before the dialog opens. Any
+                    // message has already been shown by then.
+                    IDevicePage page = getFocusedPageForOnOffConfig();
                     if (page == null) return;
                     Obderen2978OnOffConfigTool tool = Obderen2978OnOffConfigTool.Instance;
                     // Settings are copied to the page's property bags only when the dialog returns
@@ -566,13 +578,7 @@
                     // This branch covers the 2974 group and follows the same steps as the branch
                     // above, using the 2974 tool.
                     if (Obderen2974OnOffConfigTool.Instance.IsHandleCreated && Obderen2974OnOffConfigTool.Instance.Visible) { Obderen2974OnOffConfigTool.Instance.BringToFront(); return; }
-                    if (ObjectFactory.GetInstance<IApplicationController>().FocusedSubject == null) return;
-                    if (!ObjectFactory.GetInstance<IApplicationController>().FocusedSubject.IsDevicePage)
-                    {
-                        MessageBox.Show("Focus must be a chip page.");
-                        return;
-                    }
-                    IDevicePage page = ObjectFactory.GetInstance<IApplicationController>().FocusedSubject.DevicePage;
+                    IDevicePage page = getFocusedPageForOnOffConfig();
                     if (page == null) return;
                     Obderen2974OnOffConfigTool tool = Obderen2974OnOffConfigTool.Instance;
                     if (DialogResult.OK == tool.ShowModal(this, page))
@@ -592,13 +598,7 @@
                     // This branch covers chips derived from the 2972 and follows the same steps,
                     // using the 2972 tool.
                     if (Obderen2972OnOffConfigTool.Instance.IsHandleCreated && Obderen2972OnOffConfigTool.Instance.Visible) { Obderen2972OnOffConfigTool.Instance.BringToFront(); return; }
-                    if (ObjectFactory.GetInstance<IApplicationController>().FocusedSubject == null) return;
-                    if (!ObjectFactory.GetInstance<IApplicationController>().FocusedSubject.IsDevicePage)
-                    {
-                        MessageBox.Show("Focus must be a chip page.");
-                        return;
-                    }
-                    IDevicePage page = ObjectFactory.GetInstance<IApplicationController>().FocusedSubject.DevicePage;
+                    IDevicePage page = getFocusedPageForOnOffConfig();
                     if (page == null) return;
                     Obderen2972OnOffConfigTool tool = Obderen2972OnOffConfigTool.Instance;
                     if (DialogResult.OK == tool.ShowModal(this, page))
@@ -618,13 +618,7 @@
                     // This branch covers the 388x family and follows the same steps, using the
                     // 388x tool.
                     if (Obderen388xOnOffConfigTool.Instance.IsHandleCreated && Obderen388xOnOffConfigTool.Instance.Visible) { Obderen388xOnOffConfigTool.Instance.BringToFront(); return; }
-                    if (ObjectFactory.GetInstance<IApplicationController>().FocusedSubject == null) return;
-                    if (!ObjectFactory.GetInstance<IApplicationController>().FocusedSubject.IsDevicePage)
-                    {
-                        MessageBox.Show("Focus must be a chip page.");
-                        return;
-                    }
-                    IDevicePage page = ObjectFactory.GetInstance<IApplicationController>().FocusedSubject.DevicePage;
+                    IDevicePage page = getFocusedPageForOnOffConfig();
                     if (page == null) return;
                     Obderen388xOnOffConfigTool tool = Obderen388xOnOffConfigTool.Instance;
                     if (DialogResult.OK == tool.ShowModal(this, page))
